When the server's mail validation reply uses an element name this class does not know, the return code just comes back null, exactly as if the server had sent no code. Code that reads a reply should be able to tell these two cases apart and see which unexpected element names arrived, so that a contract mismatch can be diagnosed. The exchanged XML and the existing reading results must stay unchanged.

lireInfoURLString builds an XmlSerializer for InfoStrValidationMail and returns whatever Deserialize produces. XmlSerializer matches elements by exact name and, by default, skips any it does not recognise without throwing. Malformed XML therefore fails loudly with InvalidOperationException, while a well-formed reply with a renamed field succeeds and leaves codeRetourMail null. The validation form in FM_ValiderCodeWeb tests codeRetourMail against null after reading, so at that point a reply without a code and a reply with a misnamed code look the same.

The serializer already offers what I need: its UnknownElement event fires for each element it cannot map. I subscribe to it on the local serializer, gather the names in a local list, and copy them to the returned object once Deserialize has finished. Throwing on an unknown element would be stricter, but a reply that carries a valid code plus an extra field is accepted today, and it has to stay accepted. Searching the XML text for the expected tag would repeat the serializer's matching rules, and do it badly. So the result only gains information: elementsInconnus holds the names, and structureInattendue is true when there is no code but at least one unknown element arrived.

Take a reply whose root is InfoStrValidationMail and whose only child is codeRetour with the text OK. Today codeRetourMail is null and the name codeRetour is lost. With the new lines codeRetourMail is still null, but elementsInconnus contains codeRetour and structureInattendue is true. For an empty InfoStrValidationMail root, codeRetourMail is null both before and after, the list is empty and structureInattendue is false. That is the distinction a reader of the reply lacks.

The delicate part is the exchange format, because this class has to match its server counterpart. XmlSerializer writes public fields, and it would write a public list too, so elementsInconnus carries XmlIgnore just as cryptoInfoEchangeServeur does. The flag has no setter and would be skipped anyway, but I mark it as well so that the intent is plain. An element that is present but empty gives an empty string rather than null, so it does not raise the flag. Neither does an extra element beside a valid code; it only shows up in the list. Unknown attributes are left out, since the code travels as an element. An element with the right local name in a foreign namespace is listed by its name alone, which is a limit I accept.

Tests should pin down the two replies above, a reply with codeRetourMail plus an extra element where the code is still read and the flag stays false, and malformed XML still raising InvalidOperationException. One more should serialize an object whose list has been filled and check that neither new member appears in the output. Existing callers compile as before and get the same object with the same code; whether the form should show a different message for a mismatch is a separate decision.

@@ -4,6 +4,7 @@
  * match the server's class because XmlSerializer maps elements by name.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.IO;
 using System.Xml.Serialization;
@@ -24,6 +25,26 @@
 
         [XmlIgnore]
         public Crypto cryptoInfoEchangeServeur ;
+
+        /// <summary>
+        /// Names of the received elements that match no member of this class, in document order.
+        /// Filled by lireInfoURLString; XmlIgnore keeps it out of the XML exchanged with the server.
+        /// </summary>
+        [XmlIgnore]
+        public readonly List<string> elementsInconnus = new List<string>();
+
+        /// <summary>
+        /// True when the XML read held no codeRetourMail but did hold unknown elements, which
+        /// points to a mismatch with the server's class rather than to a missing code.
+        /// </summary>
+        [XmlIgnore]
+        public bool structureInattendue
+        {
+            get
+            {
+                return codeRetourMail == null && elementsInconnus.Count > 0;
+            }
+        }
 
         public InfoStrValidationMail() 
         {
@@ -67,15 +88,26 @@
         /// <summary>
         /// Input must be plain XML with an InfoStrValidationMail root; malformed XML makes
         /// Deserialize throw InvalidOperationException, which is passed on to the caller.
+        /// Unknown elements do not throw; their names are kept in elementsInconnus.
         /// </summary>
         public static InfoStrValidationMail lireInfoURLString(string saveNoemiUser)
         {
             try
             {
+                List<string> inconnus = new List<string>();
                 XmlSerializer serial = new XmlSerializer(typeof(InfoStrValidationMail));
+                serial.UnknownElement += delegate(object sender, XmlElementEventArgs e)
+                {
+                    inconnus.Add(e.Element.Name);
+                };
                 using (StringReader textReader = new StringReader(saveNoemiUser))
                 {
-                    return ((InfoStrValidationMail)serial.Deserialize(textReader));
+                    InfoStrValidationMail info = (InfoStrValidationMail)serial.Deserialize(textReader);
+                    if (info != null)
+                    {
+                        info.elementsInconnus.AddRange(inconnus);
+                    }
+                    return info;
                 }
 
             }
